The color picker remembers only one custom color, and that entry leaves the drop-down as soon as a standard color is chosen. Comparing two custom shades, or returning to one, means mixing it again in the color dialog. Keep the custom colors used in a picker in its list: up to eight, after the standard ones, the earliest added giving way. Since several can appear, label each with its hex value instead of "Custom", and draw a thin line above the first. Reading, setting and change notification must work as before for existing callers.

The picker holds its custom state in two fields: `_isCustomColor`, which says whether the current value is outside the standard list, and `_customColor`, which holds that one value. `UpdateComboBox` adds `_customColor` as a last entry only while the flag is true. That leaves room for exactly one custom color, and only while it is the current one.

The loss happens in the `Color` setter. When the assigned value is found in `_standardColors`, the flag becomes false, the list is rebuilt, and the custom entry is gone. `_customColor` still holds the value, but nothing offers it to the user any more. When a second custom color arrives, it simply overwrites the first.

A concrete run shows it. Assigning `Color.FromArgb(255, 128, 64)` today gives an entry at index 16 labelled "Custom". Choosing Black then rebuilds the list with indices 0 to 15 only, so the orange is out of reach. With the new behavior the same steps leave index 16 in place, labelled "#FF8040", while index 1, Black, is selected. Picking index 16 again gives back exactly the color that was assigned.

The smallest remedy would be to keep adding `_customColor` even when a standard color is current. That fixes the return trip but not the comparison of two shades, because the second one still replaces the first. So I replace the single field with a list, `_customColors`, owned by each picker. The wayfinding settings dialog has several of these pickers, for locations, areas, paths and so on, and a per-instance list keeps a shade chosen for one of them out of the others.

The flag then has no real job left. What the getter needs is the current value, so I keep that directly in `_selectedColor`. Today the getter unboxes the combo box's selected item for a standard color and returns the field for a custom one. A single field serves both cases and does not depend on the state of the combo box. The constructor comment about an item to unbox stops being true and needs rewording, but the assignment of Black stays, because it still fills the list and makes the first selection.

Order matters more than it first seems. Putting the most recent color first is tempting, but user picks go through the setter as well, so merely stepping onto an entry with the arrow keys would move it. Two entries would then swap under the cursor and a third could never be reached. I append new colors at the end and leave known ones where they are, so selecting an existing entry never changes the list.

The list has to be bounded, since every distinct choice in the dialog adds an entry. Eight seems enough to compare shades without burying the standard colors. When a ninth arrives, the one at position 0 goes. This counts by when a color was added, not by when it was last selected, so the color that was current a moment ago can be the one that drops out. I accept that, because the alternative needs a second ordering that the user cannot see.

Duplicates need a decision. `Color.Equals` also compares the name and known-color state, so `Color.Orange` and `Color.FromArgb(255, 165, 0)` are unequal although both would read "#FFA500". Two identical rows would be confusing, so I look up custom colors by `ToArgb()`. On a match I store the newly assigned value in the same position, so that a caller who sets `Color.Orange` still reads `Color.Orange` back and not its unnamed twin.

I leave the match against the standard colors as it is, through `IndexOf`. `Color.FromArgb(255, 0, 0, 0)` therefore remains a custom color and appears as "#000000" beside the standard Black. Folding it into Black would make the getter return a different value from the one assigned, and nothing here asks for that.

With several entries the fixed text "Custom" is useless, so the label becomes the hex value. An opaque color shows six digits. One with transparency shows eight, alpha first, because otherwise a half-transparent orange and the solid one would have the same label: `Color.FromArgb(128, 255, 128, 64)` reads "#80FF8040". `Color.Empty`, which the setter accepts as a custom color today, reads "#00000000" and is still returned unchanged.

The drawing and measuring handlers each repeat the index check and must agree on the text. I move that mapping into one helper, `TryGetItem`, which both call, so a label cannot differ between them. It also settles index -1, which both handlers currently treat as the custom entry. With no item there is nothing to name, so drawing stops after the background and measuring leaves the width alone.

Dropping the word "Custom" removes the hint of where the user's own colors begin, so I draw a thin line along the top of the first custom row. The closed combo box paints its selected item through the same handler, and a line there would look like a defect, so I skip it when the state contains `DrawItemState.ComboBoxEdit`. The swatch starts `ColorRectangleMargin` pixels below the top of the row, so the line does not touch it.

For callers the contract holds. `Color` keeps its type, the getter returns the last value assigned, and `OnColorChanged` is still raised once per assignment after the selection is in place. `_settingProgramatically` still covers the rebuild, so clearing and reselecting does not lead back into the setter. The comment in `colorComboBox_SelectedIndexChanged` says that choosing a standard entry removes the custom one; that becomes false and has to change with the behavior.

A test should assign a custom color, then Black, then check that the custom color is still the entry at index 16 and that the getter returns Black. It should assign nine distinct custom colors and expect 24 entries, with the first one missing and the ninth selected. It should assign `Color.FromArgb(255, 165, 0)` and then `Color.Orange`, and expect one custom entry and `Color.Orange` from the getter. Counting `ColorChanged` across these assignments pins the notification. The line and the labels are probably best checked by eye, in both the open list and the closed box.

@@ -19,9 +19,9 @@
         #region Private Variables
 
         /// <summary>
-        /// A flag indicating whether the current color is a custom one.
-        /// </summary>
-        private bool _isCustomColor = false;
+        /// The color currently selected, exactly as it was last assigned.
+        /// </summary>
+        private Color _selectedColor = Color.Empty;
 
         /// <summary>
         /// A collection of standard colors to use in the combobox.
@@ -41,14 +41,20 @@
         private IPlayerContext _context;
 
         /// <summary>
-        /// Only read while _isCustomColor is true. Picking a standard color keeps the value but
-        /// leaves it out of the list.
-        /// </summary>
-        private Color _customColor = Color.Empty;
+        /// The custom colors used in this picker, in the order they were added. They are listed
+        /// after the standard colors and stay there when a standard color is picked.
+        /// </summary>
+        private readonly List<Color> _customColors = new();
 
         #endregion
 
         #region Private Constants
+
+        /// <summary>
+        /// Number of custom colors kept in the list. Adding one more drops
+        /// the one that was added first.
+        /// </summary>
+        private static readonly int MaxCustomColors = 8;
 
         /// <summary>
         /// Distance in pixels between the drawn rectangle and the
@@ -80,15 +86,15 @@
         public VsColorPicker()
         {
             InitializeComponent();
-            // Fills the combo box and selects Black, so from construction on the getter always has
-            // a selected item to unbox.
+            // Fills the combo box and selects Black, so from construction on the getter and the
+            // combo box agree on a listed color.
             Color = Color.Black;
         }
 
         static VsColorPicker()
         {
             // The order fixes the item indices (0 to 15) that DrawItem and MeasureItem map back to
-            // this list. The custom entry, when present, always follows at index 16.
+            // this list. The custom entries, when present, always follow from index 16 on.
             _standardColors.AddRange(new[]
             {
                 Color.Transparent,
@@ -134,11 +140,7 @@
         {
             get
             {
-                if (!_isCustomColor)
-                {
-                    return (Color) colorComboBox.SelectedItem;
-                }
-                return _customColor;
+                return _selectedColor;
             }
             set
             {
@@ -151,17 +153,13 @@
                     int index = _standardColors.IndexOf(value);
                     if (index < 0)
                     {
-                        _isCustomColor = true;
-                        _customColor = value;
+                        index = _standardColors.Count + RememberCustomColor(value);
                     }
-                    else
-                    {
-                        _isCustomColor = false;
-                    }
-                    // The list must be rebuilt before selecting, since the custom entry exists
-                    // only while _isCustomColor is true.
+                    _selectedColor = value;
+                    // The list must be rebuilt before selecting, since a new custom color has no
+                    // entry in the combo box yet.
                     UpdateComboBox();
-                    colorComboBox.SelectedIndex = _isCustomColor ? colorComboBox.Items.Count - 1 : index;
+                    colorComboBox.SelectedIndex = index;
                     // Raised on every assignment, including an unchanged value and user picks
                     // routed through the setter.
                     OnColorChanged(EventArgs.Empty);
@@ -218,12 +216,73 @@
             {
                 colorComboBox.Items.Add(color);
             }
-            if (_isCustomColor)
-            {
-                colorComboBox.Items.Add(_customColor);
+            // adding the custom colors, oldest first
+            foreach (Color color in _customColors)
+            {
+                colorComboBox.Items.Add(color);
             }
 
             colorComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Makes sure the custom color is in the list of custom colors.
+        /// </summary>
+        /// <returns>The position of the color in the list of custom colors.</returns>
+        private int RememberCustomColor(Color color)
+        {
+            // Compared by ARGB value, so that a named color and its unnamed twin share one entry.
+            int argb = color.ToArgb();
+            int position = _customColors.FindIndex(c => c.ToArgb() == argb);
+            if (position >= 0)
+            {
+                // Known colors keep their place: moving them would shuffle the list while the
+                // user steps through it with the keyboard.
+                _customColors[position] = color;
+                return position;
+            }
+
+            if (_customColors.Count == MaxCustomColors)
+            {
+                _customColors.RemoveAt(0);
+            }
+            _customColors.Add(color);
+            return _customColors.Count - 1;
+        }
+
+        /// <summary>
+        /// Maps a combobox index to the color and the text of that entry.
+        /// </summary>
+        /// <returns>False if there is no entry at the index, as for -1.</returns>
+        private bool TryGetItem(int index, out Color color, out string name)
+        {
+            int customIndex = index - _standardColors.Count;
+            if (0 <= index && customIndex < 0)
+            {
+                color = _standardColors[index];
+                name = color.Name;
+                return true;
+            }
+            if (0 <= customIndex && customIndex < _customColors.Count)
+            {
+                color = _customColors[customIndex];
+                name = FormatCustomColor(color);
+                return true;
+            }
+
+            color = Color.Empty;
+            name = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the hex text of a custom color. The alpha value comes first and is only
+        /// included for colors that are not opaque.
+        /// </summary>
+        private static string FormatCustomColor(Color color)
+        {
+            string rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
         }
 
         #endregion
@@ -246,19 +305,19 @@
               e.Bounds.Top + ColorRectangleMargin,
               squareSide, squareSide);
 
-            Color color;
-            string name;
-            // Any index outside the standard range, including -1, is drawn as the custom entry.
-            if (0 <= e.Index && e.Index < _standardColors.Count)
-            {
-                color = _standardColors[e.Index];
-                name = color.Name;
-            }
-            else
-            {
-                color = _customColor;
-                // Must match the text measured in colorComboBox_MeasureItem.
-                name = "Custom";
+            // Without an entry, as for index -1, only the background is drawn.
+            if (!TryGetItem(e.Index, out Color color, out string name))
+            {
+                return;
+            }
+
+            // Separate the custom colors from the standard ones, but only in the opened list and
+            // not in the closed combobox, which shows the selected item alone.
+            bool isEditPortion = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            if (e.Index == _standardColors.Count && !isEditPortion)
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark,
+                    e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
             }
 
             // Draw the rectangle using the associated color
@@ -296,14 +355,9 @@
             // For example, an ItemHeight of 15 gives a square of 15 - 2*2 = 11.
             int squareSide = e.ItemHeight - 2 * ColorRectangleMargin;
 
-            string text;
-            if (0 <= e.Index && e.Index < _standardColors.Count)
-            {
-                text = _standardColors[e.Index].Name;
-            }
-            else
-            {
-                text = "Custom";
+            if (!TryGetItem(e.Index, out _, out string text))
+            {
+                return;
             }
 
             // Measure the combo item's width.
@@ -327,9 +381,8 @@
         {
             if (!_settingProgramatically)
             {
-                // Routing user picks through the setter rebuilds the list. Choosing a standard
-                // entry removes the custom entry, while choosing the last entry keeps the custom
-                // color.
+                // Routing user picks through the setter rebuilds the list. The picked color is
+                // already listed, so no entry is dropped or changes its place.
                 Color = (Color) colorComboBox.SelectedItem;
             }
         }
